The report-catalogue endpoints load, delete and save only one entry per request. A page where several entries are ticked has to send one call per entry and piece the outcomes together itself. Please support working on a selection: load, delete and save several entries of one project in a single request each, with keys given as a comma-separated list and saves mixing new and changed entries. A save row without entry data must be refused before anything is written. Batch deletes and saves need the anti-forgery token and report how many entries they handled. The single-entry calls must keep behaving as they do.

Each of the three form operations here takes exactly one key. The load calls GetEntity(ProjectId, keyValue) and wraps the result as formData, the delete calls DeleteEntity(ProjectId, keyValue) and answers "删除成功！", and the save turns strEntity into one ec_report_catalogueEntity and calls SaveEntity(ProjectId, keyValue, entity). There is no way to say "these five" in one request.

That pushes the loop into the browser. A page that lets the user tick several entries must fire a request per entry, wait for all of them and work out what to tell the user from a pile of identical success texts. What I want is a batch counterpart for each of the three operations, taking one ProjectId and a selection.

The tempting shortcut is to let the existing keyValue parameter accept a comma-separated list. I decide against it. Today whatever arrives in keyValue goes to the business layer untouched, so splitting it would alter the meaning of an existing parameter. The load also has a response shape problem: formData holds one entity now, and it would have to become a list in some cases and not in others. Separate actions leave every present caller alone and give the batch answers a shape of their own.

Another option is a batch method on ec_report_catalogueIBLL, which could probably wrap all the writes in one transaction. That would be stronger, but it reaches into the interface, its implementation and probably the data service beneath. The controller can offer the feature now using the calls it already makes, and a transactional version can later slot in behind the same actions without the page noticing.

The consequence has to be stated plainly. DeleteForms and SaveForms loop over single calls, so if the third call throws, the first two have already been carried out and the exception leaves the action. I do not catch it and carry on, because that would turn a real failure into a success response. A page that receives an error from a batch should reload its list before trying again.

What I can do is remove the avoidable partial writes. For a save, the whole payload is parsed and checked before the first SaveEntity call. A row that is null or has no entity raises an ArgumentException at that stage, while nothing has been written. That way a malformed last row does not leave the earlier rows saved.

Keys come in as a comma-separated string, which is simple to send both in a query string and in a form post. ParseKeys trims each part, drops empty ones and removes duplicates. Removing duplicates matters most for the delete, where a repeated key would otherwise cause a second DeleteEntity call for an entry that has just gone. This assumes keys contain no comma, which is probably so for generated identifiers, and it only concerns the new actions.

Take a selection sent as "k1, k2,,k1". If a page posts that to the present delete as keyValue, DeleteEntity receives the literal text "k1, k2,,k1" as one key, and provided the call does not throw, the answer is still "删除成功！". With DeleteForms the same text as keyValues becomes the two keys k1 and k2, DeleteEntity runs once for each, and the response carries count 2.

For loading, GetFormDataList returns rows in which every entity sits next to its keyValue. A bare list of entities would leave the page guessing which selected key a row belongs to, particularly if GetEntity returns null for a key that no longer exists, which I expect but have not confirmed. With the key repeated, such a row is simply one with an empty formData. The inner name formData matches the single load, so page code that fills a form from it can probably be reused.

The batch save needs a key per entity, because one selection can mix changed entries with new ones. So strEntities is a JSON array whose items have keyValue and entity, read through the same ToObject call that the single save uses. For instance, an array with one item whose keyValue is "k1" and one whose keyValue is an empty string leads to two SaveEntity calls, the first with "k1" and the second with null, and the response carries count 2.

That null is deliberate. In an ordinary form post, MVC's default binding turns an empty string parameter into null, so the single save sees null when a page posts an empty keyValue. JSON deserialisation does no such thing and would hand over the empty string. ParseSaveItems converts blank keys to null, so the business layer gets the same value for a new entry on either route. Items that name the same key twice are not rejected; they are saved in order, and the later one probably stands.

An empty selection is not treated as an error. A missing or blank keyValues gives no keys, so the load returns an empty rows list and the delete returns count 0 without touching the business layer. An empty array gives count 0 on save as well. Returning a count instead of a fixed success text lets the page tell "nothing happened" from "five entries removed". Both batch writes require the anti-forgery token, so the page must include it in each post.

The load stays a GET like other reads, which means a very large selection is bounded by the query string length the server allows. For ticked rows on a page that should be ample. The summaries of the three single operations gain a pointer to their batch counterparts, and the header comment gets a sentence on the loop and its lack of a shared transaction, since that is the one behaviour a later maintainer could easily assume wrongly.

A test with a fake business layer should pin the key parsing with spaces, gaps and repeats, the order of the DeleteEntity calls, and the conversion of a blank keyValue to null. The most important case is a save payload whose second item lacks entity: it must throw and SaveEntity must not have been called at all. One more should make the second delete throw and confirm that the exception escapes. The single actions deserve a check that a key containing a comma still reaches the business layer unsplit.

@@ -2,9 +2,14 @@
  * Serves the report-catalogue pages: two actions return views, and every data action hands its
  * parameters to ec_report_catalogueIBLL and wraps the result with Success. ProjectId is passed as
  * a separate argument everywhere except GetTreeData, which packs it into a JSON query string.
+ * The batch actions (GetFormDataList, DeleteForms, SaveForms) call the business layer once per
+ * entry without a shared transaction: if one call throws, the writes before it remain.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -74,7 +79,7 @@
             return Success(JsonData);
         }
         /// <summary>
-        /// 获取表单
+        /// 获取表单（单条，批量见 GetFormDataList）
         /// </summary>
         /// <param name="keyValue">主键值</param>
         /// <returns></returns>
@@ -89,6 +94,24 @@
                 formData = data,
             };
             return Success(JsonData);
+        }
+
+        /// <summary>
+        /// 批量获取表单
+        /// </summary>
+        /// <param name="keyValues">主键值，逗号分隔</param>
+        /// <returns></returns>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetFormDataList(string ProjectId, string keyValues)
+        {
+            // Each row repeats its key, so the page can match every entity to its selection.
+            var rows = ParseKeys(keyValues).Select(key => new
+            {
+                keyValue = key,
+                formData = ec_report_catalogueIBLL.GetEntity(ProjectId, key)
+            }).ToList();
+            return Success(new { rows });
         }
 
         [HttpGet]
@@ -106,7 +129,7 @@
         }
 
         /// <summary>
-        /// 删除表单
+        /// 删除表单（单条，批量见 DeleteForms）
         /// </summary>
         /// <param name="keyValue">主键值</param>
         /// <returns></returns>
@@ -121,7 +144,25 @@
         }
 
         /// <summary>
-        /// 保存表单（新增、修改）
+        /// 批量删除表单
+        /// </summary>
+        /// <param name="keyValues">主键值，逗号分隔</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult DeleteForms(string ProjectId, string keyValues)
+        {
+            var keys = ParseKeys(keyValues);
+            foreach (var key in keys)
+            {
+                ec_report_catalogueIBLL.DeleteEntity(ProjectId, key);
+            }
+            return Success(new { count = keys.Count });
+        }
+
+        /// <summary>
+        /// 保存表单（新增、修改；单条，批量见 SaveForms）
         /// </summary>
         /// <param name="keyValue">主键值</param>
         /// <returns></returns>
@@ -136,6 +177,55 @@
             ec_report_catalogueIBLL.SaveEntity(ProjectId, keyValue, entity);
             return Success("保存成功！");
         }
+
+        /// <summary>
+        /// 批量保存表单（新增、修改）
+        /// </summary>
+        /// <param name="strEntities">JSON 数组，每项包含 keyValue 和 entity</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult SaveForms(string ProjectId, string strEntities)
+        {
+            // The whole payload is checked here, before the first entry is written.
+            var items = ParseSaveItems(strEntities);
+            foreach (var item in items)
+            {
+                ec_report_catalogueIBLL.SaveEntity(ProjectId, item.keyValue, item.entity);
+            }
+            return Success(new { count = items.Count });
+        }
+        #endregion
+        #region 批量参数
+
+        private class SaveItem
+        {
+            public string keyValue { get; set; }
+            public ec_report_catalogueEntity entity { get; set; }
+        }
+
+        private static List<string> ParseKeys(string keyValues)
+        {
+            return (keyValues ?? "").Split(',').Select(key => key.Trim())
+                .Where(key => key != "").Distinct().ToList();
+        }
+
+        private static List<SaveItem> ParseSaveItems(string strEntities)
+        {
+            var items = strEntities.ToObject<List<SaveItem>>() ?? new List<SaveItem>();
+            foreach (var item in items)
+            {
+                if (item == null || item.entity == null)
+                {
+                    throw new ArgumentException("批量保存的每一项都必须包含 entity。", "strEntities");
+                }
+                // Form binding turns an empty keyValue into null but JSON does not, so a blank
+                // key is converted here to reach SaveEntity the same way as in SaveForm.
+                item.keyValue = string.IsNullOrWhiteSpace(item.keyValue) ? null : item.keyValue;
+            }
+            return items;
+        }
         #endregion
     }
 }
